The assert dialog puts the assertion message and its detail text into one word-wrapped box, separated only by a line break. Someone deciding between ignoring, aborting and debugging cannot tell where the message ends. Long detail lines, such as those of a call stack, fold into each other, and no horizontal scrolling is offered.

Show the message and the detail in separate read-only areas, with the detail in a fixed-width font, unwrapped and scrollable both ways. The user should be able to shift room between the two. When only one text is supplied, it should get the whole area.

At the moment showDialog builds one string called display. It starts with the message, adds a newline if there is already something in it, appends detailMessage, and hands the result to mTextBox. All knowledge of which part is which is gone by the time the text reaches the screen. That is the root of the readability problem: the dialog receives two separate arguments and throws the distinction away just before showing them.

The text box settings make it worse. mTextBox asks for ScrollBars.Both, but it never turns WordWrap off, and a multiline TextBox wraps by default. WinForms does not show the horizontal bar while wrapping is on, so half of that setting has no effect. A stack line wider than the 447 pixel box continues on the next row, where it looks much like the start of another line.

Simply switching wrapping off on the existing box is the smallest option, but it trades one problem for another. An assertion message is usually prose, and prose should wrap; a long sentence would then run out to the right and need scrolling. The two texts want opposite settings, which is a good sign that they want two controls. A heavier separator between them, such as a row of dashes, would mark the boundary but leave the wrapping conflict unsolved.

So I keep mTextBox for the message, wrapped and with only a vertical bar, and give the detail a second read-only box with WordWrap false, both scroll bars and a Courier New font. Keeping the existing field in the message role means anything else in this partial class that touches it still finds a message box under that name, although the joined text is no longer in it.

For arranging the two I choose a horizontal SplitContainer over two anchored boxes with fixed positions. Anchors alone cannot let the user move the boundary, and they need hand-written geometry whenever one text is absent. The split container offers a draggable splitter and the Panel1Collapsed and Panel2Collapsed properties, which cover exactly the one-text cases without any size arithmetic in showDialog.

The container takes over the place mTextBox has now: location 13, 12, size 447 by 156, anchored on all four sides, tab index 6. Inside it the message panel starts at 48 pixels and the splitter is 6 pixels thick, leaving 102 for the detail. The client size of 472 by 216 therefore stays as it is, and the buttons do not have to move. The detail starts fairly small, but the splitter can be dragged, and I make Panel1 the fixed panel so that extra height from enlarging the dialog goes to the detail.

Take showDialog called with "A" and "B". Today display becomes "A", a newline and "B", all in mTextBox. Afterwards mTextBox holds "A", the detail box holds "B", and neither panel is collapsed. A detail line of several hundred characters, which today folds over a number of rows, stays on one row and is reached with the horizontal bar.

Now take an empty message with detail "B". Today the box shows just "B" with no leading newline. With the new lines Panel1Collapsed is true and Panel2Collapsed is false, so the detail box alone fills the area and shows "B". With "A" and a null detail it is the other way round: the second panel collapses and the wrapped message box has the whole 156 pixels, which is very close to what that call gives at present.

Both texts being empty needs a little care, because a SplitContainer cannot have both panels collapsed; collapsing one brings the other back. Rather than lean on that, I collapse the first panel only when there is a detail and no message. With nothing to show, the first panel stays open and the second is collapsed, giving one empty box, as now.

A form instance can be shown more than once, so nothing may linger from an earlier call. Both Text properties are assigned every time, with string.Empty when an argument is null or empty, and both collapse flags are assigned every time as well. Going from a message-only showing to a detail-only one works in the order I write them: collapsing the first panel reopens the second, and the following assignment then agrees with that state.

Initialisation order matters for the container. Its Size is set before the panel minimum sizes and SplitterDistance, so that these values are applied to the real 156 pixel height and not to the control's small default. I also do not call BeginInit on it, because SplitContainer only implements ISupportInitialize in newer framework versions and the cast would fail at run time on older ones. Suspending and resuming layout on the container and its two panels is enough.

For keyboard users, I set TabStop to false on the container so the splitter itself does not become an additional stop, while the two boxes inside remain reachable. As neither box has a visible caption, each gets an AccessibleName, so a screen reader can tell them apart. I leave out caption labels because they would take rows from an area that is only 156 pixels high.

There is one cost I accept: text selected in one box cannot extend into the other, so copying both message and detail takes two steps where one selection is enough today. For a dialog whose first job is to be read quickly, I think the clear separation is worth more. The signature of showDialog, the reset to kIgnore and the returned mResult are not affected, so callers need no adjustment. The comment at the top of the source says the two texts are joined, which stops being true, so it has to describe the two boxes.

A test should pin down the four combinations of present and absent texts: what each box contains and which panel is collapsed. It should also show the same instance twice, message-only and then detail-only, to prove that no text or collapsed panel carries over. A check by eye with a long stack line is worthwhile too, confirming that the horizontal bar appears and that enlarging the dialog grows the detail area.

@@ -1,8 +1,10 @@
 /*
- * Shows a modal assert dialog with a read-only message box and five buttons, and reports which
- * button closed it as an EResult. showDialog resolves the owner window once via checkHandle,
- * resets the result to kIgnore, joins the message and detail text, and blocks in ShowDialog. Each
- * button handler sets mResult and closes the form, and showDialog then returns that value.
+ * Shows a modal assert dialog with a read-only message box, a read-only detail box and five
+ * buttons, and reports which button closed it as an EResult. The two boxes sit in a split
+ * container, so the user can shift room between them. showDialog resolves the owner window once
+ * via checkHandle, resets the result to kIgnore, fills the two boxes, collapses the panel of a
+ * missing text, and blocks in ShowDialog. Each button handler sets mResult and closes the form,
+ * and showDialog then returns that value.
  * BrxUiRevitWindowWrapper only carries a raw window handle, so that it can be passed as the dialog
  * owner.
  */
@@ -53,7 +55,12 @@
 		private System.Windows.Forms.Button mButtonDebug;
 		#endregion
 
+		#region text areas
+		//! upper panel: message, lower panel: detail text
+		private System.Windows.Forms.SplitContainer mSplitContainer;
 		private System.Windows.Forms.TextBox mTextBox;
+		private System.Windows.Forms.TextBox mTextBoxDetail;
+		#endregion
 
 		private System.ComponentModel.Container components = null;
 
@@ -113,32 +120,26 @@
 		 
 		public EResult showDialog(string message, string detailMessage)
 		{
-			string display = string.Empty;
-
 			checkHandle();
 
 			// The result is reset before each showing, so closing with the title-bar button yields
 			// kIgnore unless a button set something else.
 			mResult = EResult.kIgnore;
 
-			//! compose the dialog message
-			if (!string.IsNullOrEmpty(message))
-			{
-				display = message;
-			}
-			// Example: "A" and "B" give "A", a newline, then "B"; an empty message with "B" gives
-			// just "B", with no leading newline.
-			if (!string.IsNullOrEmpty(detailMessage))
-			{
-				if (display.Length > 0)
-				{
-					display += System.Environment.NewLine;
-				}
-				display += detailMessage;
-			}
-
-			//! set dialog message
-			mTextBox.Text = display;
+			bool bHasMessage = !string.IsNullOrEmpty(message);
+			bool bHasDetail = !string.IsNullOrEmpty(detailMessage);
+
+			//! set dialog message and detail text
+			// Both boxes are always assigned, so no text of an earlier showing is left behind.
+			mTextBox.Text = bHasMessage ? message : string.Empty;
+			mTextBoxDetail.Text = bHasDetail ? detailMessage : string.Empty;
+
+			//! give the whole area to the only text
+			// Example: "A" and "B" show both panels; an empty message with "B" shows only the detail
+			// panel; "A" without a detail shows only the message panel. Without any text the empty
+			// message panel stays, since a split container cannot collapse both panels.
+			mSplitContainer.Panel1Collapsed = bHasDetail && !bHasMessage;
+			mSplitContainer.Panel2Collapsed = !bHasDetail;
 
 			//! replace place holders
 			Text = BrxResourceManagerProvider._replaceFirstPlaceholderWithProjectName(Text);
@@ -186,7 +187,12 @@
 			this.mButtonIgnoreAll = new System.Windows.Forms.Button();
 			this.mButtonAbort = new System.Windows.Forms.Button();
 			this.mButtonDebug = new System.Windows.Forms.Button();
+			this.mSplitContainer = new System.Windows.Forms.SplitContainer();
 			this.mTextBox = new System.Windows.Forms.TextBox();
+			this.mTextBoxDetail = new System.Windows.Forms.TextBox();
+			this.mSplitContainer.Panel1.SuspendLayout();
+			this.mSplitContainer.Panel2.SuspendLayout();
+			this.mSplitContainer.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// mButtonIgnore
@@ -247,17 +253,50 @@
 			// 
 			// mTextBox
 			// 
-			this.mTextBox.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right);
+			this.mTextBox.AccessibleName = "Message";
 			this.mTextBox.BackColor = System.Drawing.SystemColors.Window;
-			this.mTextBox.Location = new System.Drawing.Point(13, 12);
+			this.mTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.mTextBox.Location = new System.Drawing.Point(0, 0);
 			this.mTextBox.Multiline = true;
 			this.mTextBox.Name = "mTextBox";
 			this.mTextBox.ReadOnly = true;
-			this.mTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-			this.mTextBox.Size = new System.Drawing.Size(447, 156);
-			this.mTextBox.TabIndex = 6;
+			this.mTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.mTextBox.Size = new System.Drawing.Size(447, 48);
+			this.mTextBox.TabIndex = 0;
+			// 
+			// mTextBoxDetail
+			// 
+			this.mTextBoxDetail.AccessibleName = "Details";
+			this.mTextBoxDetail.BackColor = System.Drawing.SystemColors.Window;
+			this.mTextBoxDetail.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.mTextBoxDetail.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.mTextBoxDetail.Location = new System.Drawing.Point(0, 0);
+			this.mTextBoxDetail.Multiline = true;
+			this.mTextBoxDetail.Name = "mTextBoxDetail";
+			this.mTextBoxDetail.ReadOnly = true;
+			this.mTextBoxDetail.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.mTextBoxDetail.Size = new System.Drawing.Size(447, 102);
+			this.mTextBoxDetail.TabIndex = 0;
+			this.mTextBoxDetail.WordWrap = false;
+			// 
+			// mSplitContainer
+			// 
+			this.mSplitContainer.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right);
+			this.mSplitContainer.FixedPanel = System.Windows.Forms.FixedPanel.Panel1;
+			this.mSplitContainer.Location = new System.Drawing.Point(13, 12);
+			this.mSplitContainer.Name = "mSplitContainer";
+			this.mSplitContainer.Orientation = System.Windows.Forms.Orientation.Horizontal;
+			this.mSplitContainer.Panel1.Controls.Add(this.mTextBox);
+			this.mSplitContainer.Panel2.Controls.Add(this.mTextBoxDetail);
+			this.mSplitContainer.Size = new System.Drawing.Size(447, 156);
+			this.mSplitContainer.Panel1MinSize = 32;
+			this.mSplitContainer.Panel2MinSize = 48;
+			this.mSplitContainer.SplitterWidth = 6;
+			this.mSplitContainer.SplitterDistance = 48;
+			this.mSplitContainer.TabIndex = 6;
+			this.mSplitContainer.TabStop = false;
 			// 
 			// BrxUiDialogAssert
 			// 
@@ -266,7 +305,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.mButtonIgnore;
 			this.ClientSize = new System.Drawing.Size(472, 216);
-			this.Controls.Add(this.mTextBox);
+			this.Controls.Add(this.mSplitContainer);
 			this.Controls.Add(this.mButtonDebug);
 			this.Controls.Add(this.mButtonAbort);
 			this.Controls.Add(this.mButtonIgnoreAll);
@@ -280,6 +319,11 @@
 			this.Text = "{MODULE} - Dialog Assert";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.BrxUiDialogAssert_FormClosing);
 			this.Load += new System.EventHandler(this.BrxUiDialogAssert_Load);
+			this.mSplitContainer.Panel1.ResumeLayout(false);
+			this.mSplitContainer.Panel1.PerformLayout();
+			this.mSplitContainer.Panel2.ResumeLayout(false);
+			this.mSplitContainer.Panel2.PerformLayout();
+			this.mSplitContainer.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
